Deleting a push update job can leave its downloaded content behind. If cancelling the attached BITS transfer throws, the exception leaves Delete before any file cleanup runs, and the handle is never released. The per-file cleanup builds paths by plain concatenation, so a LocalDirectory without a trailing separator means no file is ever found. For executable updates, the recursive directory delete fails when any file deeper in the tree is read-only. Delete should log such failures and still clean up fully, so stale installers do not pile up on disk.

Delete has three stages: it cancels the BITS transfer, removes each file listed in Update.Files, and, for an ExecutableUpdate, removes the whole local directory. Its summary promises that failures are logged and that the remaining steps still run. The ID-lookup branch and the file steps keep that promise. The branch that holds a live handle does not.

In that branch, this.BitsJob.Cancel() is called with no try around it. A handle can outlive the transfer it points to, for example when BITS has already completed or dropped the job. If Cancel throws, the exception leaves Delete at once. Dispose never runs, the BitsJob property keeps its stale handle, and the Update's files are never touched. The caller's comment "Removes any temporary files, cancels the BITS Job" is then only half true, and the downloaded installer stays on disk.

The fix there is to give Cancel and Dispose each their own try/catch, then set the property to null. If Cancel fails, the handle is still released. If Dispose fails, the property is still cleared, and the file stage runs either way. For the log entry I reuse the message the ID branch already writes when its cancellation fails, followed by the exception, which is the pattern every other catch in the method uses. BitsJobId keeps its value in this branch, as it does today, so the existing comment about that stays true.

I could instead wrap the whole handle branch in one try with a finally that disposes. That mixes a possible Dispose failure into the same path as a Cancel failure and still lets a Dispose exception escape from the finally. Two small guarded steps are easier to read and match how the file loop treats each step on its own.

The second weakness is the file path. The loop uses this.Update.LocalDirectory + fileInformation.FileName, and the comment admits that this only works when LocalDirectory ends in a separator. Nothing checks that. With LocalDirectory "D:\\Cache" and FileName "setup.msi", the path becomes "D:\\Cachesetup.msi". File.Exists returns false, nothing is deleted, and nothing is logged because no exception occurs. For a non-executable update that is the whole cleanup, so the file stays behind. The directory stage does not have this problem, because Directory.Exists and DirectoryInfo accept either form.

The obvious tool is Path.Combine. But Path.Combine returns the second argument unchanged when that argument is rooted, so a FileName such as "C:\\other\\x.msi" would send the deletion outside the update's folder. Concatenation never does that today, and I do not want to widen what Delete can reach. So I add a small private static helper that adds Path.DirectorySeparatorChar only when LocalDirectory is non-empty and does not already end in DirectorySeparatorChar or AltDirectorySeparatorChar, and otherwise concatenates exactly as before. "D:\\Cache\\" plus "setup.msi" still gives "D:\\Cache\\setup.msi". "D:\\Cache" plus "setup.msi" now gives the same path. A null or empty LocalDirectory returns the file name alone, which matches what concatenation produced before.

The helper does only string work and cannot throw, so I compute the path once before the try and use it for File.Exists, the FileInfo, File.Delete and the log text in the catch. The logged path then always names the file the code actually tried to delete, where today it could name the mangled one. I rewrite the comment on the path to describe both accepted forms.

The third weakness is in the directory stage. Its comment says read-only is cleared on the directory itself only and the files below keep their attributes. A recursive DirectoryInfo.Delete refuses read-only files the same way File.Delete does, which is why the loop above clears the flag. The listed files have already been cleared and deleted. But an executable update's folder probably also holds files that are not in Update.Files, such as extracted content or logs, and any read-only one among them makes Delete(true) throw. The existing UnauthorizedAccessException or IOException catch logs it, and the directory stays.

I replace the single attribute line with a recursive helper. It clears ReadOnly on every file, descends into each subdirectory that is not a reparse point, and finally clears the directory's own flag. Only the ReadOnly bit changes; all other attributes are kept. A file is written only when it actually has the flag, which avoids needless attribute writes.

One edge case matters in the recursion: reparse points. A junction inside the update folder could point anywhere, and following it would change attributes on files outside the cache. The helper therefore skips subdirectories that carry FileAttributes.ReparsePoint. It still clears ReadOnly on the reparse point itself, so the recursive delete can remove the link. Enumeration failures such as access denied or a vanished folder propagate to the catch blocks already in place, so they are logged exactly like a failed delete is today.

Everything else stays as it is. Failed is still reset at the start. The ID branch is unchanged. Non-executable updates still only lose their listed files. Equality, hashing, AttemptToLoadJob and Cleanup are untouched, and no serialized member changes, so cached records load as before. Callers see one difference: Delete no longer throws when cancelling or releasing the handle fails; it logs and continues. I update the method summary to say that cancel and release failures are logged too, and that either form of LocalDirectory works.

Tests should cover three things. First, a job whose handle's Cancel throws: Delete must return, the handle must be null, and the listed files must be gone. Second, an update whose LocalDirectory has no trailing separator: the listed file is removed. Third, an executable update whose folder holds an unlisted read-only file in a subfolder: the folder is removed. A fourth case is worth pinning as well: a trailing-separator directory still resolves to the same paths as before.

@@ -103,8 +103,9 @@
         /// <summary>
         /// Cancels this job's BITS transfer and deletes its downloaded files. The transfer is
         /// reached through the attached handle if there is one, or else by looking BitsJobId up
-        /// through a new BitsManager. Failures in the ID lookup and in each file step are logged,
-        /// and the remaining steps still run.
+        /// through a new BitsManager. Failures in cancelling or releasing the handle, in the ID
+        /// lookup and in each file step are logged, and the remaining steps still run. File paths
+        /// are built the same way whether or not LocalDirectory ends in a separator.
         /// </summary>
         public void Delete()
         {
@@ -112,9 +113,28 @@
             if (this.BitsJob != null)
             {
                 // Cancel ends the transfer and Dispose then releases the handle; BitsJobId keeps
-                // its value in this branch.
-                this.BitsJob.Cancel();
-                this.BitsJob.Dispose();
+                // its value in this branch. Either call can fail, for instance when BITS no longer
+                // knows the transfer behind the handle, so each failure is logged and the handle
+                // is still dropped, letting the file cleanup below run.
+                try
+                {
+                    this.BitsJob.Cancel();
+                }
+                catch (Exception exception)
+                {
+                    Logger.DefaultInstance.TryLog(this, LogMessages.GetLogMessage(StringResources.Entries.nFi63yeK2c(0)));
+                    Logger.DefaultInstance.TryLog(this, exception);
+                }
+
+                try
+                {
+                    this.BitsJob.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    Logger.DefaultInstance.TryLog(this, exception);
+                }
+
                 this.BitsJob = null;
             }
             else if (Guid.Empty != this.BitsJobId)
@@ -148,24 +168,25 @@
                 //delete the files and directory for this job
                 foreach(FileInformation fileInformation in this.Update.Files)
                 {
+                    // LocalDirectory may or may not end in a separator: "D:\\Cache" and
+                    // "D:\\Cache\\" plus "setup.msi" both give "D:\\Cache\\setup.msi".
+                    String filePath = GetLocalFilePath(this.Update.LocalDirectory, fileInformation.FileName);
                     try
                     {
-                        // Paths are plain concatenations, so LocalDirectory must end in a
-                        // separator: "D:\\Cache\\" plus "setup.msi" gives "D:\\Cache\\setup.msi".
-                        if (File.Exists(this.Update.LocalDirectory + fileInformation.FileName))
-                        {
-                            FileInfo info = new FileInfo(this.Update.LocalDirectory + fileInformation.FileName);
+                        if (File.Exists(filePath))
+                        {
+                            FileInfo info = new FileInfo(filePath);
                             // The read-only flag is cleared first because File.Delete refuses
                             // read-only files.
                             info.Attributes = info.Attributes & ~FileAttributes.ReadOnly;
-                            File.Delete(this.Update.LocalDirectory + fileInformation.FileName);
+                            File.Delete(filePath);
                         }
                     }
                     catch(Exception exception)
                     {
                         // A failure on one file is logged with its path, and the loop goes on to
                         // the next file.
-                        Logger.DefaultInstance.TryLog(this, LogMessages.GetLogMessage(StringResources.Entries.nFi63yeK2c(2782)) + this.Update.LocalDirectory + fileInformation.FileName);
+                        Logger.DefaultInstance.TryLog(this, LogMessages.GetLogMessage(StringResources.Entries.nFi63yeK2c(2782)) + filePath);
                         Logger.DefaultInstance.TryLog(this, exception);
                     }
                 }
@@ -179,9 +200,9 @@
                         if (Directory.Exists(this.Update.LocalDirectory))
                         {
                             DirectoryInfo info = new DirectoryInfo(this.Update.LocalDirectory);
-                            // This clears read-only on the directory itself only; the files below
-                            // keep their attributes.
-                            info.Attributes = info.Attributes & ~FileAttributes.ReadOnly;
+                            // Read-only is cleared on every file and folder in the tree, because
+                            // the recursive delete stops at the first read-only file it meets.
+                            ClearReadOnlyAttributes(info);
                             info.Delete(true);
                         }
                     }
@@ -208,6 +229,56 @@
             {
                 Logger.DefaultInstance.TryLog(this, StringResources.Entries.nFi63yeK2c(2942));
             }
+        }
+
+        /// <summary>
+        /// Joins a local directory and a file name, adding a separator only when the directory
+        /// does not already end in one. A rooted file name is not treated specially, so the result
+        /// never leaves the given directory the way Path.Combine would.
+        /// </summary>
+        private static String GetLocalFilePath(String localDirectory, String fileName)
+        {
+            if (String.IsNullOrEmpty(localDirectory))
+            {
+                return fileName;
+            }
+
+            Char lastCharacter = localDirectory[localDirectory.Length - 1];
+            if ((lastCharacter != Path.DirectorySeparatorChar) && (lastCharacter != Path.AltDirectorySeparatorChar))
+            {
+                return localDirectory + Path.DirectorySeparatorChar + fileName;
+            }
+            return localDirectory + fileName;
+        }
+
+        /// <summary>
+        /// Clears the read-only flag on every file and folder below and including the given
+        /// directory. Reparse points are not followed, so links to folders outside the tree keep
+        /// their contents' attributes; only the link itself is cleared.
+        /// </summary>
+        private static void ClearReadOnlyAttributes(DirectoryInfo directory)
+        {
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                if ((file.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    file.Attributes = file.Attributes & ~FileAttributes.ReadOnly;
+                }
+            }
+
+            foreach (DirectoryInfo subdirectory in directory.GetDirectories())
+            {
+                if ((subdirectory.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    subdirectory.Attributes = subdirectory.Attributes & ~FileAttributes.ReadOnly;
+                }
+                else
+                {
+                    ClearReadOnlyAttributes(subdirectory);
+                }
+            }
+
+            directory.Attributes = directory.Attributes & ~FileAttributes.ReadOnly;
         }
 
         /// <summary>
